When an error dialog's text key is missing from the locale, every handler falls back to the same clan-flavoured unknown-error text, so a failure in another feature can tell the player something unrelated. The title and button keys get no such check and reach the dialog even when the locale lacks them. A handler should be able to offer its own, closer replacement texts in order of preference, with the generic text still last. A missing title or button key should give way to the standard one. Null or empty titles and buttons, and the reload reason, must stay as they are.

Handle reads DialogContentText, asks the locale whether it has that key, and if not swaps in "clan_unknown_logic_error". That is the only replacement there is, and it is written into the method body, so a subclass has no say in it. The title and the button go straight from DialogTitle and DialogButtonText into InitOkDialog with no question asked. So one of the three keys is protected, in one fixed way, and the other two are not.

The fixed replacement is the first weakness. The class is a base for failed server commands in general, yet the key it falls back to is named for clans. The wording behind it probably fits a clan error and little else. A handler for some other feature whose text key has not reached the locale yet can only end up there, even if its author knows of a perfectly good broader text for that feature.

The second weakness is the uneven treatment. The comment in Handle already accepts that a key may not have been added yet, and nothing makes that less likely for a title or a button than for a text. I do not know exactly what SimpleDialog does with an unknown key; probably it shows the raw key or something equally unhelpful. Either way, the base class already has sensible defaults in "error_title" and "ok_button", so it can do better than pass on a key it could have checked.

For the text I want an ordered set of replacements that a subclass may override, empty by default. The order is the subclass's own key, then its replacements from first to last, then the generic key. An overridable property fits how this class is already customised: title, button and close behaviour all work that way. A constructor argument would not fit, because handlers are registered through a type parameter constrained to ServerCommandErrorHandler with new(), so they must keep a parameterless constructor. Initialize is called with the shared logic and the GUI manager, and I leave that signature alone.

I could instead let a subclass override just the one generic key. That is smaller, but then the overriding key might itself be missing and I would need another check behind it. Deriving a replacement from the prefix of the missing key is also tempting, but it turns a naming habit into a rule and would pick texts nobody chose. An explicit list is plain to read and only costs something to the handlers that want it.

A plain string array is enough for this. It needs no new import, and a subclass can return a short literal. The default is one shared empty array, so handlers that do not override anything allocate nothing extra. The loop runs only after the main key has been found missing, which means the usual case still costs a single locale lookup for the text.

Take a handler whose text key is "shop_offer_expired" and whose replacement is "shop_unknown_error", with the locale holding only the second. Under the present lines the dialog gets "clan_unknown_logic_error", since there is nowhere to state the replacement. Under the new lines the first lookup fails, the loop finds "shop_unknown_error" and the dialog gets that. If the locale lacks both, the result is "clan_unknown_logic_error", exactly as now. If it has "shop_offer_expired", that key is used and the replacements are never read.

Title and button need a simpler rule: keep the key if the locale has it, otherwise use the standard one. If a subclass returns "shop_error_title" and the locale lacks it, the present code hands "shop_error_title" to InitOkDialog, while the new code hands over "error_title". A handler that keeps the default title gets "error_title" in both versions whether or not the locale has it, because the standard key is returned without a second lookup. The button behaves the same way with "ok_button".

Null and empty labels need care. A subclass may return null or an empty string to get a dialog without a title, and today that value reaches InitOkDialog untouched. If I sent it through the locale check, null could fail in the lookup and an empty string would probably turn into "error_title". So the label rule returns null or empty unchanged before it consults the locale. I do not extend that to the text: a null text goes to the locale check today and still does.

There is one risk I want checked before this goes in. If some subclass returns an already translated title rather than a key, the locale would not contain it and the standard title would take its place. The default values are clearly keys, and the text is treated as one, so I expect overrides to be keys as well, but the existing subclasses should be read through with that in mind.

The reload reason stays out of all this. The comment above OnDialogClosed says ReloadApp receives the subclass's DialogContentText key even when the dialog showed something else. That is useful, because the reason then names the real error and not the stand-in wording. I therefore keep the choice of replacement local to what is displayed and store nothing on the handler. The comment speaks of a single fallback key, so I reword it to cover whichever replacement was shown, and the overview at the top needs the same treatment.

I also keep the sequence in Handle. The text is chosen before the dialog is opened, the title and button are read as InitOkDialog is called, and the close callback is attached afterwards. The generic key now appears both in the base class and in UnknownErrorHandler, so I give it one shared name there. UnknownErrorHandler still asks for "clan_unknown_logic_error" and offers no replacements, so its text does not change.

Tests should pin the order for the text: own key present, first replacement present, only the second present, and none present, which must give "clan_unknown_logic_error". For title and button they should cover a known key, a missing key, null and empty. One more case matters: a handler that reloads on close, shown with a replacement text, must still pass its own DialogContentText to ReloadApp. A subclass that overrides nothing new should get the same text as before in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Base for error dialogs shown when a server command fails. A subclass supplies the locale key for
- * the text and may override the title, the button, whether all dialogs close first, and what
- * happens on close. Initialize must be called once before Handle. Handle shows an OK dialog, using
- * the unknown-error key when the locale lacks the key. When the dialog closes it reloads the app,
- * returns home or does nothing.
+ * the text and may override the replacement texts, the title, the button, whether all dialogs close
+ * first, and what happens on close. Initialize must be called once before Handle. Handle shows an
+ * OK dialog. When the locale lacks the text key, the first known replacement text is used, and the
+ * unknown-error key when there is none. A title or button key that the locale lacks gives way to the
+ * standard one. When the dialog closes it reloads the app, returns home or does nothing.
  */
 using System;
 using Elravan.Locale;
@@ -22,6 +23,15 @@
             ReturnHome
         }
 
+        /// <summary>
+        /// Last resort for the text, passed to the dialog even when the locale lacks it too.
+        /// </summary>
+        protected const string UnknownErrorKey = "clan_unknown_logic_error";
+
+        private const string DefaultTitleKey = "error_title";
+        private const string DefaultButtonKey = "ok_button";
+        private static readonly string[] NoFallbacks = new string[0];
+
         private bool _initialized;
 
         protected ServerCommandErrorHandler()
@@ -29,8 +39,8 @@
         }
 
         /// <summary>
-        /// ReloadApp receives the subclass's DialogContentText key, even when the dialog showed the
-        /// fallback key instead.
+        /// ReloadApp receives the subclass's DialogContentText key, even when the dialog showed one
+        /// of DialogContentFallbacks or UnknownErrorKey instead.
         /// </summary>
         private void OnDialogClosed()
         {
@@ -61,6 +71,39 @@
         }
 
         /// <summary>
+        /// Picks the text key to display: DialogContentText when the locale has it, otherwise the
+        /// first of DialogContentFallbacks that the locale has, otherwise UnknownErrorKey.
+        /// </summary>
+        private string ResolveContentText()
+        {
+            var contentText = DialogContentText;
+            if (Locale.ContainsKey(contentText)) {
+                return contentText;
+            }
+
+            foreach (var fallback in DialogContentFallbacks) {
+                if (Locale.ContainsKey(fallback)) {
+                    return fallback;
+                }
+            }
+
+            return UnknownErrorKey;
+        }
+
+        /// <summary>
+        /// Picks the key for the title or the button. A null or empty key is a subclass's choice to
+        /// show no label, so it is returned as it is.
+        /// </summary>
+        private static string ResolveLabel(string key, string defaultKey)
+        {
+            if (string.IsNullOrEmpty(key) || Locale.ContainsKey(key)) {
+                return key;
+            }
+
+            return defaultKey;
+        }
+
+        /// <summary>
         /// A second call throws, so the dependencies are set exactly once.
         /// </summary>
         public void Initialize(ISharedLogic sharedLogic, IGuiManager guiManager)
@@ -84,15 +127,15 @@
                 GuiManager.CloseAllDialogs();
             }
 
-            var contentText = DialogContentText;
+            // Keys missing from the locale, for example ones not yet added, are replaced for
+            // display only.
+            var contentText = ResolveContentText();
 
-            // A key missing from the locale, for example one not yet added, is replaced by
-            // "clan_unknown_logic_error" for display only.
-            if (!Locale.ContainsKey(contentText))
-                contentText = "clan_unknown_logic_error"; 
-            
             var dlg = GuiManager.ShowDialog<SimpleDialog>();
-            dlg.InitOkDialog(DialogTitle, contentText, DialogButtonText);
+            dlg.InitOkDialog(
+                ResolveLabel(DialogTitle, DefaultTitleKey),
+                contentText,
+                ResolveLabel(DialogButtonText, DefaultButtonKey));
             // The close callback is attached after InitOkDialog, and only when the dialog closes
             // does OnDialogClosed run.
             dlg.OnCloseCallback += OnDialogClosed;
@@ -112,14 +155,29 @@
             get { return Behaviour.None; }
         }
 
+        /// <summary>
+        /// Locale keys to try, in order of preference, when the locale lacks DialogContentText.
+        /// Must not be null. UnknownErrorKey always comes last and need not be included.
+        /// </summary>
+        protected virtual string[] DialogContentFallbacks
+        {
+            get { return NoFallbacks; }
+        }
+
+        /// <summary>
+        /// Locale key of the title. The standard title is shown when the locale lacks it.
+        /// </summary>
         protected virtual string DialogTitle
         {
-            get { return "error_title"; }
+            get { return DefaultTitleKey; }
         }
 
+        /// <summary>
+        /// Locale key of the button. The standard button text is shown when the locale lacks it.
+        /// </summary>
         protected virtual string DialogButtonText
         {
-            get { return "ok_button"; }
+            get { return DefaultButtonKey; }
         }
     }
 
@@ -135,7 +193,7 @@
 
         protected override string DialogContentText
         {
-            get { return "clan_unknown_logic_error"; }
+            get { return UnknownErrorKey; }
         }
     }
 }
